In the dialog that picks a voucher from a date range, clearing the from date or the to date and pressing Filter fails with a date overflow error instead of returning a list. A user looking for an old voucher may simply not know when it was entered, and emptying a date box is the natural way to say so. An empty from date should mean no earliest date, an empty to date no latest date, and both empty should list every voucher of the type. Ranges with both dates filled in must return exactly what they return today.

LoadData takes both dates straight from the two date boxes and hands them to the query. The from date goes in as dtTuNgay.DateTime.Date and the to date as dtDenNgay.DateTime.Date.AddDays(1), and the WHERE clause always demands both bounds. Nothing on that path allows for a box the user has emptied, so the query has no way to express a range that is open on one side.

The boxes are probably DevExpress date editors, given the DateTime property and the grid beside them. When such an editor is cleared, DateTime does not fail; it returns DateTime.MinValue, which is 1 January of year 1. AddWithValue infers the SQL Server datetime type from a .NET DateTime, and that type begins in 1753. The value is therefore out of range, and the call to Fill throws an overflow before the server returns a row. Because the assignment to gridControlChungTu.DataSource comes after Fill, the grid also keeps whatever it held before.

Take a from date that is cleared and a to date of 5 March 2024. Today @TuNgay is 0001-01-01 and @DenNgay is 2024-03-06, and the first of these overflows. With the new lines the from date becomes null, the clause keeps only A.Ngay < @DenNgay with 2024-03-06, and every voucher of the type up to the end of 5 March comes back. With the to date cleared instead, @DenNgay is 0001-01-02 today, which overflows in the same way; afterwards only the lower bound remains.

I turn each box into a nullable date once, at the top of LoadData, and let the clause and the parameters both depend on those two values. A small helper does the translation, so the meaning of DateTime.MinValue is written down in one place and not tested four times. Each comparison sits in the SQL only when its date exists, and its parameter is added under the same condition, so the text and the parameters cannot drift apart.

There are other ways out. Replacing an empty date with 1753-01-01 would stop the error for the lower bound, but the upper side would need a different substitute far in the future, and both would be invented dates that the reader has to decode. Refusing to filter until both boxes are filled would be safe but unhelpful, since someone who clears a date is asking for a wider search. Quietly putting a default date back would be worse, because the list would then answer a question the user did not ask.

The upper bound needs the most care. The extra day has to be added after the check for an empty box, because once AddDays has run the value is 2 January of year 1 and no longer equals DateTime.MinValue. The helper therefore sees the raw value, and the day is added only to a real date. For filled boxes the arithmetic is unchanged: the fifth still gives an exclusive bound at midnight on the sixth, so vouchers at any hour of the fifth stay in.

Two consequences are worth accepting knowingly. Clearing the from date can bring back many more rows than a short range does, but the voucher type filter still applies and the user asked for it. A year typed by mistake that falls before 1753 is not an empty box, so it still overflows; I would leave that alone, since reading a wrong date as no date would hide the typing mistake. The forms that open this dialog pass a type code and read SelectedChungTu, and neither of those is touched.

A test should pin four cases against a few vouchers of one type: both dates set, only the from date, only the to date, and neither. The first should include a voucher late in the evening of the to date and exclude one at midnight of the following day. The case with neither date should return all vouchers of that type and none of another. The comment at the head of the file describes what Filter does, so it should also say what an empty date means.

@@ -2,7 +2,8 @@
  * Lists the vouchers of one voucher type within a date range and returns the one the user picks.
  * Load resolves the type code to its ID and title, sets the default dates and calls LoadData,
  * which fills a read-only grid from ChungTu joined with the partner name, newest first. The Filter
- * button reruns LoadData with the current dates. OK and double-click both go through Chon, which
+ * button reruns LoadData with the current dates; an empty date box leaves that side of the range
+ * open, and two empty boxes list every voucher of the type. OK and double-click both go through Chon, which
  * reloads the full voucher by ID into SelectedChungTu and closes the dialog with OK.
  */
 using System;
@@ -66,8 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day entered in a date box, or null when the box is empty. An empty box
+        /// reports DateTime.MinValue, which SQL Server's datetime type cannot hold.
+        /// </summary>
+        private static DateTime? LayNgayDaNhap(DateTime ngay)
+        {
+            if (ngay == DateTime.MinValue) return null;
+            return ngay.Date;
+        }
+
+        /// <summary>
+        /// Fills the grid with the vouchers of the type in the chosen date range. A date that is
+        /// not entered puts no limit on its side of the range.
+        /// </summary>
         private void LoadData()
         {
+            DateTime? tuNgay = LayNgayDaNhap(dtTuNgay.DateTime);
+            DateTime? denNgay = LayNgayDaNhap(dtDenNgay.DateTime);
             DataTable dt = new DataTable("ChungTu");
             using (SqlConnection cn = new SqlConnection(LocalSettings.ConnectString))
             {
@@ -75,14 +92,21 @@
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandText = "SELECT A.ChungTuID, A.So, A.Ngay, ISNULL(B.Ten, N'') AS DoiTac, A.DienGiai, A.SoTienNT \n"
                     + "FROM ChungTu A LEFT JOIN DoiTuongNghiepVu B ON A.DoiTuongNghiepVu1ID = B.ID \n"
-                    + "WHERE A.LoaiChungTuID = @LoaiChungTuID AND A.Ngay >= @TuNgay AND A.Ngay < @DenNgay \n"
+                    + "WHERE A.LoaiChungTuID = @LoaiChungTuID \n"
+                    + (tuNgay.HasValue ? "AND A.Ngay >= @TuNgay \n" : "")
+                    + (denNgay.HasValue ? "AND A.Ngay < @DenNgay \n" : "")
                     + "ORDER BY A.Ngay DESC, A.So DESC";
                 cmd.Parameters.AddWithValue("@LoaiChungTuID", _LoaiChungTuID);
-                cmd.Parameters.AddWithValue("@TuNgay", dtTuNgay.DateTime.Date);
-                // The upper bound is the start of the day after DenNgay and is exclusive, so
-                // vouchers at any time on DenNgay are included. For example, DenNgay 5th gives
-                // Ngay < 6th 00:00.
-                cmd.Parameters.AddWithValue("@DenNgay", dtDenNgay.DateTime.Date.AddDays(1));
+                // Each date parameter is added only when the WHERE clause above uses it.
+                if (tuNgay.HasValue)
+                    cmd.Parameters.AddWithValue("@TuNgay", tuNgay.Value);
+                if (denNgay.HasValue)
+                {
+                    // The upper bound is the start of the day after DenNgay and is exclusive, so
+                    // vouchers at any time on DenNgay are included. For example, DenNgay 5th gives
+                    // Ngay < 6th 00:00.
+                    cmd.Parameters.AddWithValue("@DenNgay", denNgay.Value.AddDays(1));
+                }
                 new SqlDataAdapter(cmd).Fill(dt);
             }
             gridControlChungTu.DataSource = dt;
